Report results get mixed up when one browser session waits on more than one report. Every finished result is filed under the session alone, so with two wait pages open in different tabs, whichever page polls first takes whatever result arrived first. It may redirect to the other tab's file or show the other tab's error. It also clears its own request from the session, so its own result is later picked up by the wrong page or left waiting for a page that no longer polls. Each wait page should receive only the result of the request it was opened for.

The page hands the prepared GenerateData to a background thread. When the thread finishes, it writes the data into the static PrivateData dictionary, keyed by data.DRSessionId, which Page_Load sets from Session.SessionID. The timer tick on the page looks up Session.SessionID, removes the entry, clears Session[rid] for the id in its own query string, and then either redirects or shows a message. The session is the only thing the key identifies. The request id never takes part in matching a result to a page.

Nothing stops a session from having several wait pages at once. The caller builds the wait address as WaitReport.aspx?id= followed by a per-request id, so a user who starts two reports in two tabs gets two pages with different ids in the same session. Each page starts its own thread and each page ticks on its own. Under the current key, both threads write the same dictionary slot and both ticks read it.

Here is what happens with session "abc" and two requests "17" and "18". Say report 18 finishes first, so its data goes into PrivateData["abc"]. If the tick of the page for 17 comes next, it takes that entry and sets Session["17"] to null. It then redirects the tab showing request 17 to report 18's file. The page for 18 keeps polling and finds nothing. When report 17 finishes, its data goes into PrivateData["abc"], and the page for 18 takes it and shows the wrong file. If the page for 17 has already stopped its timer, the mismatch is just as bad. And if both threads finish before either tick, the later write silently replaces the earlier result, and one page never gets an answer at all. The dictionary's comment describes this replacement as intended, but it only works when a session has a single request in flight.

The fix is to key each result by the session and the request id together. The page for 17 and the page for 18 then own separate entries, and a newer result can only replace an uncollected one from the same request, such as a reload with the same id that starts a second thread. I build the key in one small static helper so the thread and the tick cannot disagree about its form. The helper joins the session ID and the request id with a "|" separator. ASP.NET session IDs do not contain that character, so the pair "abc","17" gives "abc|17" and no other pair can give the same string. With the example above, report 18 goes to "abc|18" and report 17 goes to "abc|17", and each tick reads only its own key.

The worker thread needs to know the key, and there are a few ways to get it there. One option is to add a field to GenerateData, but that type is defined elsewhere and probably serves other pages, so I leave it alone. Another is to compute the key inside GenerateAbsolute from a request id, but the worker thread must not touch Request, because the page's request is gone by the time the thread finishes. So I compute the key on the page thread and pass it along with the data. Thread.Start takes a single object, so I pass a KeyValuePair of the key and the GenerateData. That type lives in System.Collections.Generic, which the file already imports. GenerateAbsolute unboxes the pair at the top and keeps using the local data variable exactly as before. The only other change inside the thread is the final store, which now uses the key.

I compute the key inside RunRequest, in the "abs" case, from data.DRSessionId and Request.QueryString["id"]. This keeps RunRequest's signature as it is. Page_Load has already set DRSessionId to the current session ID and has checked that the id is present before calling RunRequest, so both parts are known there. DRSessionId is still set and still carries the same value, in case anything else reads it.

On the tick side, I now read rid before the lookup rather than after it. The dictionary is only consulted when rid is present. Without an id there is no request to match, so the tick does nothing, which is what it already does while no result is present. Page_Load shows an error and disposes the timer in the no-id case anyway, so this path should not normally occur. Because data can only be non-null when rid was non-null, the later null check before clearing Session[rid] becomes redundant, and I clear the entry directly. The rest of the tick is unchanged: hiding the image, disposing the timer, the success and failure messages, the redirect, and the panel update.

The tick's query string on an async postback of the update panel should still carry the id. The existing code already reads Request.QueryString["id"] at that point to clear the session entry, so the new lookup relies on nothing that was not already relied on.

One behaviour changes on purpose. Today, a page can collect a result that was produced for a different id in the same session. After the change it cannot. I do not see any legitimate flow that depends on that, because a page always carries the id it started with.

Several comments become false and need rewriting: the file header, which says the dictionary is keyed by session ID; the PrivateData summary, which says at most one result per session; the GenerateAbsolute summary, which says GenerateData is what Thread.Start receives; the comment above the final lock; and the tick summary, which speaks of "this session's result". I also update the RunRequest summary to say where the key comes from.

A test should start two requests in one session with different ids and let them finish in the opposite order from the one in which the pages tick. It should check that each tick receives the data of its own id and that neither leaves the other's entry removed. A second case should tick with the id of a request that has not finished while another request of the same session has finished, and confirm that nothing is collected and the finished entry stays in place. A third case should reload the same id while the first thread is still running, to confirm that the two results collapse onto one key and the later one wins, as before.

Error results are stored under the same key as successes, so a failed report in one tab is now also shown only in that tab. Entries that are never collected, for example when a tab is closed, still stay in the dictionary as they do today, just under the longer key. Nothing changes about the commands sent to the generation service or their parameters.

@@ -3,8 +3,9 @@
  * reports the outcome through a polling timer. Page_Load takes the GenerateData stored under the
  * "id" query value and hands it to RunRequest, which knows only the "abs" period type.
  * GenerateAbsolute sends the generation command, polls its state, fetches the produced file name
- * and puts the finished data into a static dictionary keyed by session ID. WaitTimer_Tick collects
- * that entry and either redirects to the file or shows a message.
+ * and puts the finished data into a static dictionary keyed by session ID and request id.
+ * WaitTimer_Tick collects the entry of its own request and either redirects to the file or shows
+ * a message.
  */
 namespace WebPortal.WebAPI
 {
@@ -29,10 +30,21 @@
 
         /// <summary>
         /// Shared by all requests and threads of the application, so every access is under
-        /// lock(PrivateData). Keyed by session ID, it holds at most one finished result per
-        /// session; a newer result replaces one not yet collected.
+        /// lock(PrivateData). Keyed by session ID and request id (see ResultKey), it holds at most
+        /// one finished result per request; several pages of one session waiting on different
+        /// requests each find their own result, and a newer result of the same request replaces
+        /// one not yet collected.
         /// </summary>
         private static Dictionary<string, GenerateData> PrivateData = new Dictionary<string, GenerateData>();
+
+        /// <summary>
+        /// Builds the PrivateData key of one request of one session. The separator does not occur
+        /// in ASP.NET session IDs, so distinct pairs never give the same key.
+        /// </summary>
+        private static String ResultKey(String sessionId, String rid)
+        {
+            return String.Format("{0}|{1}", sessionId, rid);
+        }
 
         /// <summary>
         /// Marks the request as failed with Err.System and keeps the message as resultData, which
@@ -45,14 +57,16 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread with the GenerateData passed to Thread.Start. Any exception,
-        /// including int.Parse failing on a non-numeric format or target mask, becomes an error
-        /// result, and once the polling loop ends the data is stored in PrivateData whether it
-        /// succeeded or not.
+        /// Runs on a worker thread with the pair of result key and GenerateData passed to
+        /// Thread.Start. Any exception, including int.Parse failing on a non-numeric format or
+        /// target mask, becomes an error result, and once the polling loop ends the data is stored
+        /// in PrivateData under that key whether it succeeded or not.
         /// </summary>
         protected void GenerateAbsolute(Object tdata)
         {
-            GenerateData data = tdata as GenerateData;
+            KeyValuePair<String, GenerateData> job = (KeyValuePair<String, GenerateData>)tdata;
+            String resultKey = job.Key;
+            GenerateData data = job.Value;
 
             RtmClient client = new RtmClient();
 
@@ -162,16 +176,17 @@
             {
                 SetResultError(data, e.Message);
             }
-            // Keyed by the session ID that Page_Load copied into data, so the tick of the same
-            // session finds it.
+            // Keyed by the session ID and the request id the page was opened with, so only the
+            // tick of the page waiting on this very request finds it.
             lock (PrivateData)
             {
-                PrivateData[data.DRSessionId] = data;
-            }
-        }
-
-        /// <summary>
-        /// An unknown period type shows an error and starts no thread.
+                PrivateData[resultKey] = data;
+            }
+        }
+
+        /// <summary>
+        /// An unknown period type shows an error and starts no thread. The thread gets the result
+        /// key built from the session ID copied into data and the id query value of this page.
         /// </summary>
         protected void RunRequest(GenerateData data)
         {
@@ -185,9 +200,10 @@
                 case "abs":
                     {
                         ShowText("Generating, please wait...");
+                        String resultKey = ResultKey(data.DRSessionId, Request.QueryString["id"]);
                         Thread gen = new Thread(GenerateAbsolute);
                         gen.IsBackground = true;
-                        gen.Start(data);
+                        gen.Start(new KeyValuePair<String, GenerateData>(resultKey, data));
                         break;
                     }
             }
@@ -241,27 +257,29 @@
         }
 
         /// <summary>
-        /// Takes this session's result out of PrivateData and removes it so it is handled once;
-        /// while none is present the tick does nothing. The session entry for the request id is
-        /// then cleared, so reloading with the same id gets the invalid-request error.
+        /// Takes the result of this session's request, named by the id query value, out of
+        /// PrivateData and removes it so it is handled once; while none is present, or without an
+        /// id, the tick does nothing. The session entry for the request id is then cleared, so
+        /// reloading with the same id gets the invalid-request error.
         /// </summary>
         protected void WaitTimer_Tick(object sender, EventArgs e)
         {
             GenerateData data = null;
-            lock (PrivateData)
-            {
-                if (PrivateData.TryGetValue(Session.SessionID, out data))
-                    PrivateData.Remove(Session.SessionID);
+            String rid = Request.QueryString["id"];
+            if (rid != null)
+            {
+                String resultKey = ResultKey(Session.SessionID, rid);
+                lock (PrivateData)
+                {
+                    if (PrivateData.TryGetValue(resultKey, out data))
+                        PrivateData.Remove(resultKey);
+                }
             }
             if(data != null)
             {
                 WaitImage.Visible = false;
                 WaitTimer.Dispose();
-                String rid = Request.QueryString["id"];
-                if (rid != null)
-                {
-                    Session[rid] = null;
-                }
+                Session[rid] = null;
 
                 if (data.result == Err.Ok)
                 {
